The sync panel tests mostly cover the paths where everything works. Several branches are never exercised: a repair that returns a failed result instead of throwing, whether the open index is left alone after a failed repair, and an escalation limit that is checked in only one round. Others are a full resync with no open index and no daily cache, and integrity sweeps that find nothing broken or no cache directory at all. Cover these no-op and failure branches, so that a refactor of the controller cannot reopen, clear or repair more than intended without a test failing.

The suite drives IndexBinSyncPanelController through small fakes and records what the controller does. FakeHost collects status texts, log lines and reopen calls. FakeHttp counts ClearLocalPackage calls and records every URL passed to SyncFromLatestUrlAsync. FakeRepair records checked and repaired codes and can either throw or return a failed result. Most assertions read those recordings, so a new case only needs a different fake setup and a look at the same lists. No new fake machinery is needed.

The existing cases lean toward success. The resync test opens 1A0001 and hands in a FakeDailyCache. The repair test checks the done message and one reopen, then switches Throw on and checks the failure message. It does not check whether the thrown repair caused a second reopen. After the throw, host.Reopened should still be ["399300"]. If the controller reopened on failure it would be ["399300", "399300"], and nothing catches that today. That is a one-line sharpening of the existing case, not a new test.

FakeRepair also has a second failure mode that no repair-current-index test uses. Fail records the code and returns IndexBinCodeRepairResult.Failed(code, "bad zip") instead of throwing. Only the manifest test sets it, and that test never looks at the status. A controller could handle the exception path correctly and still mishandle a failed result, for example by treating it as done or by reopening. I add a case with OpenCode "399300" and Fail = true. It expects Repaired to be ["399300"], the last status to equal FormatCodeFailed("399300", "bad zip"), and Reopened to be empty. Whether the controller passes the result's reason into FormatCodeFailed is the behaviour this pins down. The throwing case already passes the exception message "offline" into the same formatter, so the reason text is probably what the failed result passes too.

The escalation test opens one round and feeds four failing codes. It asserts a single clear. That covers "once" but not "per round". A controller that escalated only once for its whole lifetime would pass it just as well. The new case runs two rounds of two failing codes each, calling BeginProbeHealRound at the start of each round. It expects http.Cleared to be 2. Under a lifetime-once bug it would be 1, and under no limit at all it would be 4. The header says a full resync syncs from the latest URL, so I also expect SyncedUrls to hold the host's latest URL twice, once per clear. That ties the escalation to a real resync and not just a package wipe.

I keep the round count at two and the codes per round at two on purpose. Two codes per round is the smallest count that still shows the per-round cap. With one code per round, a controller with no cap at all would also reach two clears. Two rounds is the smallest count that separates per round from per lifetime. More codes or rounds would add no new signal.

For the full resync, the existing test always has an open index and a cache. I add a case where FakeHost has no OpenCode and the cache argument is null. The constructor already accepts null for services a test does not use, and the header says so. The expectation is one clear and one sync from the latest URL, as before, and an empty Reopened list, because there is nothing to reopen. I don't assert the final status here. The current case's RepairDone expectation is tied to a run with an open index, and I don't want to guess what the controller reports when there isn't one.

The skip test for disabled startup sync and a blank URL only checks that SyncedUrls stays empty. A controller that skipped the download but still cleared the local package would pass it. That is worse than doing nothing, because it leaves the user with no data. Adding Assert.Equal(0, http.Cleared) next to the existing check closes that gap without loosening anything.

The integrity sweep test has one broken code among two .bin files and expects the open index to be reopened. Its name says "reloads after repair", so the reload should depend on a repair having happened. No case checks the clean sweep. I add one with the same two files, 1a0001.bin and 399300.bin, and an empty BrokenCodes set. The expectation is Checked equal to ["1A0001", "399300"] after ordering, Repaired empty and Reopened empty. Today a controller that reopened after every sweep would pass the existing test. With the new case it fails, because Reopened would be ["1A0001"] instead of empty.

The other sweep edge is a cache directory that does not exist. FakeHost defaults CacheDir to "/nonexistent", so a host with only OpenCode set is enough. RunIntegritySweepAsync should finish without checking, repairing or reopening anything. If the controller enumerated the directory without guarding, Directory.EnumerateFiles or a similar call would throw DirectoryNotFoundException and the test would fail at the await. The intent is that a first run, before any package is installed, does not blow up the sweep. This case uses no temporary directory, so it needs no try/finally.

I considered making FakeHttp able to fail, so that resync failures could be covered too. The only result the file builds is IndexBinSyncResult.Installed, though. Inventing a failed-result factory or guessing how the controller reports a thrown sync would rest on behaviour these tests have no grip on yet. The same goes for a manifest check that passes: only IndexBinFileCheck.Broken appears here. Both belong in a later change that can look at those types. The cases I add use only members the fakes already expose, plus the constructor and controller methods the file already calls.

The clean-sweep case copies the temp-directory pattern of the existing sweep test: CreateTempSubdirectory with the "mkt-bins" prefix and deletion in finally. That way a failed assertion still cleans up. It skips notes.txt, because the non-.bin filter is already covered, and including it would only blur what the case is about.

No fake needs a new member. FakeRepair's Fail and Throw, FakeHost's defaults and FakeHttp's counter are already public and settable where needed. Fail is init-only, so the failed-result case sets it in the object initializer rather than toggling it like Throw.

The header comment lists what the suite covers. After this change it should also say that the no-op and failure branches are pinned down: failed repairs and clean or missing sweeps do not reopen, and escalation resets with each new round. Otherwise the summary undersells the file. No existing assertion is dropped or relaxed. Every change either adds a new fact to an existing test or adds a test next to the one it complements, so each failure mode sits beside its success case.

@@ -4,7 +4,9 @@
  * counters they record. A full resync clears the local package, syncs from the latest URL,
  * invalidates the daily cache and reopens the open index. Repair targets the open index, and
  * manifest failures escalate to a single full resync per round. The integrity sweep walks the .bin
- * files in the cache directory. Null is passed for any service a test does not use.
+ * files in the cache directory. The no-op and failure branches are pinned as well: failed
+ * repairs, clean sweeps and sweeps over a missing cache directory reopen nothing, and escalation
+ * is allowed again once a new round begins. Null is passed for any service a test does not use.
  */
 using Mivarel.Application.AppNode;
 using Mivarel.Application.Market;
@@ -38,6 +40,20 @@
     }
 
     [Fact]
+    public async Task Resync_NoOpenIndexAndNoCache_SyncsWithoutReopening()
+    {
+        var host = new FakeHost();
+        var http = new FakeHttp();
+        // No index is open and no daily cache is handed in, so the package is still cleared and
+        // synced but nothing is reopened.
+        await new IndexBinSyncPanelController(host, http, null, null, null).ResyncLocalDataPackagesAsync();
+
+        Assert.Equal(1, http.Cleared);
+        Assert.Equal(["http://127.0.0.1/latest.json"], http.SyncedUrls);
+        Assert.Empty(host.Reopened);
+    }
+
+    [Fact]
     public async Task Sync_DisabledOrNoUrl_SkipsTheDownload()
     {
         var http = new FakeHttp();
@@ -47,6 +63,8 @@
         await new IndexBinSyncPanelController(new FakeHost { LatestUrl = " " }, http, null, null, null).ProbeLatestAsync();
 
         Assert.Empty(http.SyncedUrls);
+        // Skipping the download must not wipe the local package either.
+        Assert.Equal(0, http.Cleared);
     }
 
     [Fact]
@@ -76,6 +94,23 @@
         repair.Throw = true;
         await controller.RepairCurrentIndexAsync();
         Assert.Equal(MainWindowIndexBinSyncCopyPresenter.FormatCodeFailed("399300", "offline"), host.Status.Last());
+        // The thrown repair is expected to leave the open index alone, so the only reopen is the
+        // one from the successful repair above.
+        Assert.Equal(["399300"], host.Reopened);
+    }
+
+    [Fact]
+    public async Task RepairCurrentIndex_FailedResult_ReportsReasonWithoutReopen()
+    {
+        var host = new FakeHost { OpenCode = "399300" };
+        var repair = new FakeRepair { Fail = true };
+
+        // Fail makes the fake return a failed result with the reason bad zip instead of throwing.
+        await new IndexBinSyncPanelController(host, new FakeHttp(), repair, null, null).RepairCurrentIndexAsync();
+
+        Assert.Equal(["399300"], repair.Repaired);
+        Assert.Equal(MainWindowIndexBinSyncCopyPresenter.FormatCodeFailed("399300", "bad zip"), host.Status.Last());
+        Assert.Empty(host.Reopened);
     }
 
     [Fact]
@@ -98,6 +133,27 @@
         Assert.Equal(1, http.Cleared);
         // A whitespace-only code is expected to be rejected with false.
         Assert.False(await controller.CheckCodeByManifestAsync("  "));
+    }
+
+    [Fact]
+    public async Task ManifestRepairFailures_EscalateAgainInANewRound()
+    {
+        var http = new FakeHttp();
+        var controller = new IndexBinSyncPanelController(new FakeHost(), http, new FakeRepair { Fail = true }, new FakeManifest(), null);
+
+        // Each round allows one escalation, so two failing codes per round across two rounds are
+        // expected to clear the package twice and sync from the latest URL once per clear.
+        for (var round = 0; round < 2; round++)
+        {
+            controller.BeginProbeHealRound();
+            foreach (var code in new[] { "A", "B" })
+            {
+                Assert.True(await controller.CheckCodeByManifestAsync(code));
+            }
+        }
+
+        Assert.Equal(2, http.Cleared);
+        Assert.Equal(["http://127.0.0.1/latest.json", "http://127.0.0.1/latest.json"], http.SyncedUrls);
     }
 
     [Fact]
@@ -128,6 +184,45 @@
         {
             Directory.Delete(dir, true);
         }
+    }
+
+    [Fact]
+    public async Task IntegritySweep_AllConsistent_RepairsAndReopensNothing()
+    {
+        var dir = Directory.CreateTempSubdirectory("mkt-bins").FullName;
+        try
+        {
+            File.WriteAllBytes(Path.Combine(dir, "1a0001.bin"), [1]);
+            File.WriteAllBytes(Path.Combine(dir, "399300.bin"), [1]);
+            var host = new FakeHost { CacheDir = dir, OpenCode = "1A0001" };
+            var repair = new FakeRepair();
+
+            await new IndexBinSyncPanelController(host, new FakeHttp(), repair, null, null).RunIntegritySweepAsync();
+
+            // Both files are checked, but with no broken code there is nothing to repair and the
+            // open index is left as it is.
+            Assert.Equal(["1A0001", "399300"], repair.Checked.Order());
+            Assert.Empty(repair.Repaired);
+            Assert.Empty(host.Reopened);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public async Task IntegritySweep_MissingCacheDirectory_ChecksNothing()
+    {
+        var host = new FakeHost { OpenCode = "1A0001" };
+        var repair = new FakeRepair();
+
+        // FakeHost points at /nonexistent by default, so the sweep has no .bin files to walk.
+        await new IndexBinSyncPanelController(host, new FakeHttp(), repair, null, null).RunIntegritySweepAsync();
+
+        Assert.Empty(repair.Checked);
+        Assert.Empty(repair.Repaired);
+        Assert.Empty(host.Reopened);
     }
 
     /// <summary>
